The callback forms of `Async.RunAsync` give a caller no way to learn that the background task failed. When the task throws, the exception leaves the worker and nothing is queued, so the result callback never runs. Code that waits on that callback to update a UI or continue a flow just hangs.

Each callback overload should accept an optional error handler. If one is given and the task throws, the handler should receive the exception on the main thread. If none is given, behaviour should stay exactly as it is today. The Future forms stay unchanged.

Each of the four callback overloads of RunAsync follows the same pattern. It checks NZApplication.asyncManager and logs "AsyncManager.instance is null" if it is missing. It then hands a lambda to asyncManager.RunAsync, and that lambda calls the task and queues the callback through QueueOnMainThread. Three of them wrap the task call in try/finally so that TestEnv.safeRelease runs. The Func<T> variant calls the task bare. None of them has a catch, so a throwing task unwinds out of the worker lambda before QueueOnMainThread is reached. The doc comments say this openly: the callback "is never called".

From a caller's side this is a silent dead end. NZMessage, NZTerms, NZInfodesk and the others pass a callback and presumably wait on it to move on. If the network layer or parsing throws, nothing ever comes back to them on the main thread. What happens to the escaped exception depends on how asyncManager runs its work. It is probably logged or dropped somewhere on the background path, which is useless to the code that started the request.

The Future overloads already solve the hang in their own way: the finally calls Produce with null, default(T) or a fresh object, so Acquire returns. A test depends on that exact behaviour, asserting that Acquire on a throwing NZResult<int> task yields null. So I leave the Future side alone. The gap is only in the callback side, where there is no value to hand over and no channel for the failure.

I want an opt-in error handler, an Action<Exception> that runs on the main thread just like the result callback. When it is supplied and the task throws, the exception is caught and queued to that handler, and the result callback is not called. Calling the result callback with some stand-in result would be wrong. For NZResult<T> there is no honest value, and for Func<T> a default(T) is indistinguishable from a real result, which is the very weakness the comment on the Future<T> overload already complains about.

One option is to add four new three-argument overloads next to the existing two-argument ones. The alternative is a trailing optional parameter, Action<Exception> onError = null, on the existing four. I prefer the optional parameter. Every existing call site passes two arguments, and all four candidates would then need the same default filled in. The tie-breaking between them stays as it is today: the lambda-conversion and generic-inference rules that currently pick, for example, the Func<T> overload for Async.RunAsync(() => 1, (int value) => { }) still decide. The class is internal, so there are no outside binaries to worry about. I deliberately avoid any new two-argument overload such as task plus Action<Exception>. A lambda like (result) => { ... } could then bind to either form and make existing calls ambiguous.

Adding the catch to four copies of the same body would mean four copies of a more complicated body. The four bodies already differ only in the result type, whether safeRelease runs, and how the callback is invoked. So I fold them into one private generic helper, RunWithCallback<R>. It takes the task as Func<R>, a release flag, an Action<R> to run on the main thread, and the optional onError. The public overloads become thin wrappers. The two NZResult<T> overloads and the NZResult one pass true for release. The Func<T> one passes false, keeping today's rule that the plain-value variant never calls safeRelease.

The Action<NZResult, T> overload needs care. Today it reads result.content inside the queued action, after the task has finished. I keep that by building an Action<NZResult<T>> that calls callback(result, result.content). The helper runs it inside the queued action, so content is still read on the main thread at the same moment. When callback is null I pass a null Action. The helper checks for null inside the queued action, just as every overload does now. A null callback still queues a harmless no-op, and the task still runs.

Inside the helper, the worker lambda initialises result to default(R) and error to null. It calls the task in a try with a catch and a finally. The catch rethrows with a bare throw when onError is null. This makes the no-handler path behave exactly as before: the original exception and stack unwind out of the worker, and nothing is queued. When onError is set, the catch stores the exception. The finally runs safeRelease if the release flag is set, so the release happens before anything is queued, matching today's order. After the try, a stored error queues onError(error) and returns. Otherwise the result callback is queued.

Some edge cases. If onError itself throws, that happens on the main thread inside QueueOnMainThread's action, the same place a throwing result callback lands today. I do not guard it. A task that returns normally with a failed NZResult is not an exception, so it still goes to the result callback as before. onError is only for thrown exceptions. The null check on asyncManager moves into the helper with the same message and the same early return. The public overloads keep their void return, so callers see no difference there.

For example, take Async.RunAsync(() => 1, (int value) => { }). Today the worker computes 1 and queues the callback with value 1. Afterwards it resolves to the same Func<T> overload with onError defaulted to null, and the helper computes 1, skips safeRelease and queues the callback with 1.

Now take a task that throws InvalidOperationException("task failed"), passed to the NZResult<int> callback overload. Today safeRelease runs, the exception escapes the worker, and the callback never runs. Without an onError that stays identical, because the catch rethrows. With an onError, safeRelease still runs, the callback is not called, and onError receives that same InvalidOperationException with the message "task failed" on the main thread.

Several comments become false and need mending. The file header says callback overloads only queue the callback, so it now mentions the optional onError and what it changes. The summary on the first overload says an exception means the callback is never called, which is now true only without onError. The summary on the plain-value variant says "no try/finally". The shared helper does have one, so that comment changes to say only that safeRelease is never called and how a throwing task is handled with and without onError. I also give the NZResult overload a short summary, since it gains the parameter too.

A test should pin down several things, and it can drive the workers the same way the existing Future tests do. With onError supplied and a throwing task, onError receives the very exception instance and the result callback does not run. For the NZResult-returning overloads, safeRelease still runs on that path. For the Func<T> overload with onError, safeRelease is still not called. Without onError, a throwing task queues nothing, as today. The existing assertion on Future<NZResult<int>>.Acquire returning null must keep passing untouched, which it will, because the Future overloads are not changed.

@@ -1,6 +1,8 @@
 /*
  * Runs work on NZApplication.asyncManager's background path and returns the result in one of two
- * ways. Callback overloads queue the callback through QueueOnMainThread. Future overloads return a
+ * ways. Callback overloads queue the callback through QueueOnMainThread; they also take an optional
+ * onError callback, and when one is given, an exception thrown by the task is caught and queued to
+ * onError on the main thread instead of leaving the worker. Future overloads return a
  * Future that the worker fills with Produce and the caller reads with Acquire. Overloads whose
  * task returns NZResult call TestEnv.safeRelease after the task, even if it throws; the Func<T>
  * and Action overloads skip that call. Every overload checks asyncManager first, and when it is
@@ -14,94 +16,89 @@
     internal sealed class Async {
 
         /// <summary>
-        /// The try/finally here only guarantees safeRelease. An exception from the task still
-        /// leaves the worker lambda, so QueueOnMainThread is not reached and the callback is never
-        /// called. A null callback is allowed: the task still runs and its result is dropped.
-        /// </summary>
-        public static void RunAsync<T>(Func<NZResult<T>> task, Action<NZResult<T>> callback) {
-            if (NZApplication.asyncManager == null) {
-                NZDebug.Error("AsyncManager.instance is null");
-                return;
-            }
-
-            NZApplication.asyncManager.RunAsync(() => {
-                NZResult<T> result;
-                try {
-                    result = task();
-                } finally {
-                    TestEnv.safeRelease();
-                }
-
-                NZApplication.asyncManager.QueueOnMainThread(() => {
-                    if (callback != null) {
-                        callback(result);
-                    }
-                });
-            });
+        /// safeRelease runs after the task even if it throws. Without onError, an exception from
+        /// the task still leaves the worker lambda, so QueueOnMainThread is not reached and the
+        /// callback is never called. With onError, the exception is caught and onError receives it
+        /// on the main thread; the callback is not called. A null callback is allowed: the task
+        /// still runs and its result is dropped.
+        /// </summary>
+        public static void RunAsync<T>(Func<NZResult<T>> task, Action<NZResult<T>> callback,
+                                       Action<Exception> onError = null) {
+            RunWithCallback<NZResult<T>>(task, true, callback, onError);
         }
 
         /// <summary>
         /// Works like the overload above, but the callback gets the result and its content as two
         /// arguments; result.content is read inside the queued action, after the task has finished.
-        /// </summary>
-        public static void RunAsync<T>(Func<NZResult<T>> task, Action<NZResult, T> callback) {
+        /// onError behaves as in the overload above.
+        /// </summary>
+        public static void RunAsync<T>(Func<NZResult<T>> task, Action<NZResult, T> callback,
+                                       Action<Exception> onError = null) {
+            Action<NZResult<T>> onResult = null;
+            if (callback != null) {
+                onResult = (result) => callback(result, result.content);
+            }
+
+            RunWithCallback<NZResult<T>>(task, true, onResult, onError);
+        }
+
+        /// <summary>
+        /// safeRelease runs after the task even if it throws; onError behaves as in the overloads
+        /// above.
+        /// </summary>
+        public static void RunAsync(Func<NZResult> task, Action<NZResult> callback,
+                                    Action<Exception> onError = null) {
+            RunWithCallback<NZResult>(task, true, callback, onError);
+        }
+
+        /// <summary>
+        /// Plain-value variant: safeRelease is never called. Without onError a throwing task
+        /// likewise leaves the callback uncalled; with onError the exception goes to onError on the
+        /// main thread instead.
+        /// </summary>
+        public static void RunAsync<T>(Func<T> task, Action<T> callback,
+                                       Action<Exception> onError = null) {
+            RunWithCallback<T>(task, false, callback, onError);
+        }
+
+        /// <summary>
+        /// Shared body of the callback overloads. When release is set, safeRelease follows the task
+        /// even if it throws. Without onError a throwing task rethrows out of the worker lambda and
+        /// nothing is queued. With onError the exception is caught, safeRelease still runs first,
+        /// and only onError is queued on the main thread.
+        /// </summary>
+        private static void RunWithCallback<R>(Func<R> task, bool release, Action<R> onResult,
+                                               Action<Exception> onError) {
             if (NZApplication.asyncManager == null) {
                 NZDebug.Error("AsyncManager.instance is null");
                 return;
             }
 
             NZApplication.asyncManager.RunAsync(() => {
-                NZResult<T> result;
-                try {
-                    result = task();
-                } finally {
-                    TestEnv.safeRelease();
+                R result = default(R);
+                Exception error = null;
+                try {
+                    result = task();
+                } catch (Exception e) {
+                    if (onError == null) {
+                        throw;
+                    }
+                    error = e;
+                } finally {
+                    if (release) {
+                        TestEnv.safeRelease();
+                    }
+                }
+
+                if (error != null) {
+                    NZApplication.asyncManager.QueueOnMainThread(() => onError(error));
+                    return;
                 }
 
                 NZApplication.asyncManager.QueueOnMainThread(() => {
-                    if (callback != null) {
-                        callback(result, result.content);
+                    if (onResult != null) {
+                        onResult(result);
                     }
-                });
-            });
-        }
-
-        public static void RunAsync(Func<NZResult> task, Action<NZResult> callback) {
-            if (NZApplication.asyncManager == null) {
-                NZDebug.Error("AsyncManager.instance is null");
-                return;
-            }
-
-            NZApplication.asyncManager.RunAsync(() => {
-                NZResult result;
-                try {
-                    result = task();
-                } finally {
-                    TestEnv.safeRelease();
-                }
-
-                NZApplication.asyncManager.QueueOnMainThread(() => {
-                    if (callback != null) {
-                        callback(result);
-                    }
-                });
-            });
-        }
-
-        /// <summary>
-        /// Plain-value variant with no try/finally: safeRelease is not called, and a throwing task
-        /// likewise leaves the callback uncalled.
-        /// </summary>
-        public static void RunAsync<T>(Func<T> task, Action<T> callback) {
-            if (NZApplication.asyncManager == null) {
-                NZDebug.Error("AsyncManager.instance is null");
-                return;
-            }
-
-            NZApplication.asyncManager.RunAsync(() => {
-                T result = task();
-                NZApplication.asyncManager.QueueOnMainThread(() => {
-                    if (callback != null) { callback(result); }
                 });
             });
         }
